SegmentedButtonControl never creates its button list, so it cannot be filled and changing the checked index fails. Make the list usable, and keep checked states matching the index whenever buttons are added, replaced or removed. A button that arrives already checked should become the selected one.

The buttons field is readonly and declared without an initialiser, and nothing in the class assigns it, so Buttons returns null. Adding a button throws a NullReferenceException, and so does moving CheckedButtonIndex off its default, because the routine that writes IsChecked goes straight to the same field. Creating the list is only half of the need. The states are computed as i == CheckedButtonIndex when the index changes, so a button added after the index is set would keep whatever state it came with.

I create the collection in a constructor, hook its item notifications there, and react to its CollectionChanged event by running the existing UpdateButtonsCheckedState. Listening to the collection covers adding, replacing, removing and clearing in one place, without each owner having to reapply the index. The one exception to the index deciding is a button that arrives already checked: overwriting it with false would silently lose a choice the caller made, so its position becomes the index first. The refresh still has to run after that, because when the position equals the current index the property does not change, yet a shifted neighbour may still be checked.

Take CheckedButtonIndex set to 2 and then three unchecked buttons added. Today the first assignment already throws. With the change the first two buttons stay unchecked and the third becomes checked, giving false, false, true. With the index left at 0, adding an unchecked button and then a checked one first checks the former, then moves the index to 1 and leaves false, true.

Removal keeps the index number as it is: with three buttons and index 2, removing the first leaves no button checked, since position 2 no longer exists. I accept that rather than guess a new selection. The refresh detaches and reattaches OnButtonPropertyChanged, so the constructor's single subscription stays single. Tests should pin both examples, insertion of a checked button at the current index, replacement by a checked button, and the removal case. The handler also needs the System.Collections.Specialized import.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using DevExpress.Mobile.Core;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
             BindingUtils.CreateProperty<SegmentedButtonControl, int>(o => o.CheckedButtonIndex, default(int), OnCheckedButtonIndexChanged);
         readonly SegmentedButtonCollection buttons;
         public IList<SegmentedButton> Buttons { get { return buttons; } }
+        public SegmentedButtonControl() {
+            buttons = new SegmentedButtonCollection();
+            buttons.ItemPropertyChanged += OnButtonPropertyChanged;
+            buttons.CollectionChanged += OnButtonsCollectionChanged;
+        }
         public int CheckedButtonIndex {
             get { return (int)GetValue(CheckedButtonIndexProperty); }
             set { SetValue(CheckedButtonIndexProperty, value); }
@@ -59,6 +65,16 @@
             for(int i = 0; i < count; i++)
                 Buttons[i].IsChecked = (i == CheckedButtonIndex);
             buttons.ItemPropertyChanged += OnButtonPropertyChanged;
+        }
+        /// <summary>
+        /// A button that arrives already checked takes over the checked index; in every other case
+        /// the current index decides which button is checked.
+        /// </summary>
+        void OnButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if(e.NewItems != null && Buttons[e.NewStartingIndex].IsChecked)
+                CheckedButtonIndex = e.NewStartingIndex;
+            // Needed even if the index did not change: the buttons may have shifted under it.
+            UpdateButtonsCheckedState();
         }
         public void SetNativeCallback(ISegmentedControlNativeCallback value) {
             this.nativeCallback = value;
